When a version 8 or 9 configuration block holds a value that makes no sense, some settings read back as Unknown, but others quietly take an ordinary value. A broken clock date becomes 1/1/2000, an impossible record mode becomes Single, an odd alarm latch byte becomes enabled, and out-of-range STEL and TWA times become 15 minutes and 8 hours. Callers cannot tell these from real settings and may write them back as if the user had chosen them. After reading such a block, let callers find out which settings were replaced. The decoded values themselves must stay as they are.

The decoder for version 8 blocks has two ways of dealing with a stored value it cannot use. For many settings it answers with an Unknown member, as the comment on LogModeSetting describes for any byte other than 0 to 2. For five others it picks a perfectly normal value instead. Those five are my concern, because the result looks exactly like something the user configured.

The clock is the clearest case. When the DateTime constructor rejects the stored fields, the catch block logs an error and sets _dateTimeValue to midnight on 1 January 2000. An instrument whose clock really was reset to that moment gives the same property value. The log line tells the two apart for someone reading a log file, but code holding the Config has nothing to ask.

The record mode and the alarm latch hide it through their switch labels. The record mode switch puts case 0x00 and default on the same branch, so a shared byte with both mode bits set reads as Single, just like a byte with neither. The latch switch puts case 1 and default together, so 7 reads as enabled exactly as 1 does. The STEL and TWA times are range checked after division, and the replacements 15 and 8 are themselves legal results.

I could turn these into Unknown values, which would match the other settings. I don't want that here. AlarmLatchEnable is a bool and has no room for a third state, the two times are plain numbers, and the configuration screen assigns AlarmLatchEnable straight from a checkbox. Changing what RecordMode returns for 0x30 would also alter a result that existing callers get today. The values should stay and the extra fact should travel beside them.

Throwing an exception for a bad value is worse still. The date catch exists precisely so that one broken field does not lose the rest of the block, and an instrument with a flat clock battery would probably become unreadable. So decoding carries on as before and only remembers what it had to replace.

For the shape of the answer I choose a flags enum, SubstitutedSettings, with a read-only property named Substituted. Several fields can be bad in the same block, so a single value is not enough, and five separate booleans would spread one idea over five members. A list of names would make callers compare text. With flags, a caller tests one bit or compares the whole value with None. I leave out settings that come back as Unknown, since they already announce themselves, and reporting them twice would blur what the property means.

The record has to be reset for each block, otherwise a bad date in one read would still be reported after a good one. I reset it where FileVersion is taken from the decoded struct. By then the bytes have been turned into a readConfig, so a block that cannot be decoded at all leaves the earlier answer alone, along with the settings it describes. The comment there also says that SetBin9 comes through this method, so version 9 blocks get the same reporting without any work of their own.

Take a block with month 0, a SleepBetweenReadings byte of 0x30 and a latch byte of 1. Today it gives midnight on 1 January 2000, Single and an enabled latch, and nothing more. With the change those three values are identical, and Substituted is DateTime combined with RecordMode, which is 0x03. If the month is valid and the byte is 0x00, the mode is still Single but Substituted is None, which is the distinction that is missing now.

The times need a little care because the check runs on the divided value. A stored STEL time of 3660 seconds becomes 61, fails the upper bound of 60 and is replaced by 15, so it is flagged. A stored 3659 becomes 60 and passes, so it is not. A stored 900 gives 15 honestly and is not flagged either, although the final number equals the replacement. A TWA time of 90000 seconds becomes 25 hours and turns into 8 with its flag, while 86400 gives 24 and stands. Plain truncation within the range is not a substitution, and I don't report it as one.

Splitting the shared switch labels means the assignment to Single and the assignment to true each appear twice. I accept that repetition, because testing the byte again after the switch would state the valid range in a second place that could drift from the first. In the default branches the value is set first and the flag follows, so the outcome for every byte is visibly the same as before.

There are limits I want written on the property itself. It speaks only for version 8 and 9 blocks, since the decoders for the other versions do not contribute to it. If one Config object is reused for a different version, the old answer would probably linger, so the comment says which reads it covers. It also describes the last read and not the present settings: assigning a new STELTime afterwards does not clear its flag. The property has no setter, so outside code cannot disturb it.

Tests should pin down both halves. Each of the five bad values on its own should give its usual replacement and exactly one flag, and a block with all of them should give 0x1F. A clean block should give None, including one whose stored values happen to equal the replacements: a real 1 January 2000, 900 seconds and 28800 seconds. The boundaries at 60 and 61 minutes and at 24 and 25 hours deserve a case each. Finally, reading a bad block and then a good one into the same object should end at None, and a version 9 block should report the same flags as its version 8 equivalent.

@@ -87,6 +87,51 @@
         /// Unknown, so LongtermLog is not produced there.
         /// </summary>
         public enum LogModeSetting { Normal, Event, DataLogPlus, Unknown, LongtermLog }
+
+        /// <summary>
+        /// The settings whose stored value SetBin8 could not use and replaced with an ordinary
+        /// one. A setting that reads as Unknown is not included, because it already shows that.
+        /// </summary>
+        [Flags]
+        public enum SubstitutedSettings
+        {
+            None = 0,
+            /// <summary>
+            /// The stored date or time was not a real one; it reads as midnight on 1/1/2000.
+            /// </summary>
+            DateTime = 0x01,
+            /// <summary>
+            /// Both record mode bits were set (0x30); the mode reads as Single.
+            /// </summary>
+            RecordMode = 0x02,
+            /// <summary>
+            /// The latch byte was neither 0 nor 1; the latch reads as enabled.
+            /// </summary>
+            AlarmLatch = 0x04,
+            /// <summary>
+            /// The STEL time was outside 1 to 60 minutes; it reads as 15.
+            /// </summary>
+            STELTime = 0x08,
+            /// <summary>
+            /// The TWA time was outside 1 to 24 hours; it reads as 8.
+            /// </summary>
+            TWATime = 0x10
+        }
+
+        /// <summary>
+        /// Collected by SetBin8 while it decodes a block.
+        /// </summary>
+        private SubstitutedSettings _substituted;
+
+        /// <summary>
+        /// The settings that were replaced in the last version 8 or 9 block read, or None when
+        /// nothing was. Other file versions do not record this, and assigning a setting
+        /// afterwards does not clear its flag.
+        /// </summary>
+        public SubstitutedSettings Substituted
+        {
+            get { return _substituted; }
+        }
 
         /// <summary>
         /// In firmware index order (SoftMenuItemSettingToFirmwareIndex); None is the zero value,
@@ -729,6 +774,10 @@
             // When called from SetBin9 these are the version 9 block's own first four bytes.
             FileVersion = readConfig.Version;
 
+            // Each block starts with a clean record. A block that cannot be decoded never gets
+            // here, so it leaves the earlier record in place with the settings it describes.
+            _substituted = SubstitutedSettings.None;
+
             // Each byte is mapped by hand instead of cast, because stored values and enum ordinals
             // differ for some settings (here byte 2 means Ambient) and unlisted values must become
             // Unknown.
@@ -865,6 +914,7 @@
             {
                 log.Error("Invalid date time - using 1/1/2000");
                 _dateTimeValue = new DateTime(2000, 1, 1, 0, 0, 0);
+                _substituted |= SubstitutedSettings.DateTime;
             }
 
             // Stored 1 and 2 both become On; any value above 2 gives Unknown.
@@ -930,8 +980,12 @@
             switch (readConfig.SleepBetweenReadings & 0x30)
             {
                 case 0x00:
-                default:
                     RecordMode = RecordModeSetting.Single;
+                    break;
+                default:
+                    // Same mode as 0x00, but recorded because 0x30 is not a stored Single.
+                    RecordMode = RecordModeSetting.Single;
+                    _substituted |= SubstitutedSettings.RecordMode;
                     break;
                 case 0x10:
                     RecordMode = RecordModeSetting.Average;
@@ -1144,8 +1198,12 @@
                     AlarmLatchEnable = false;
                     break;
                 case 1:
-                default:
                     AlarmLatchEnable = true;
+                    break;
+                default:
+                    // Still enabled, but recorded because only 0 and 1 are expected here.
+                    AlarmLatchEnable = true;
+                    _substituted |= SubstitutedSettings.AlarmLatch;
                     break;
             }
 
@@ -1164,11 +1222,13 @@
             if (STELTime < 1 || STELTime > 60)
             {
                 STELTime = 15;
+                _substituted |= SubstitutedSettings.STELTime;
             }
 
             if (TWATime < 1 || TWATime > 24)
             {
                 TWATime = 8;
+                _substituted |= SubstitutedSettings.TWATime;
             }
 
             // The DataLogPlus reading count and average are copied unchanged.
